When the device or the offline dataset holds an enumeration value with no defined entry, the comparison treats it as empty text, so two different undefined values pass as equal. Such values should be reported as differences and shown in a recognisable raw form, so users can see what each side holds.

Both sides of an enumeration parameter are replaced by the result of GetEnumerationCaption, which looks for an entry whose Value equals the given value and returns an empty string when there is none. That empty string discards the only information available about the value. It hides a real mismatch when both sides are undefined, and when only one side is undefined the detail entry has nothing but a space and the unit on that side. An undefined value is quite plausible, for instance if newer firmware knows an option the entries do not.

I want the lookup to fall back to the raw value in square brackets. Doing it there covers offline and online alike, because both go through the same method, and the text that is compared is also the text that is displayed. Comparing raw values directly in the loop would be the alternative, but it would leave the blank text in the entry and could flag values that differ only in boxed type. The brackets matter: a bare 7 could coincide with an entry whose caption happens to be "7", and the two would again look equal.

Take entries for 0 and 1 only, with offline 7 and online 9. Today both become empty and compare as equal; afterwards they become "[7]" and "[9]" and are reported as different. With offline 1 captioned "On" and online 9, the online text today is blank before the unit, and it becomes "[9]". Values that have an entry keep their caption. Two undefined values with the same text, such as 7 and 7, still match.

A null value still yields an empty string, since "[]" would tell the reader nothing. The raw value is formatted in the current culture. More differences can now appear for the same data, which probably also moves the synchronisation state; that is the intended effect. Tests should pin the 7 against 9 case, equal undefined values, one undefined side, and a caption "7" against an undefined 7.

@@ -105,8 +105,8 @@
                 var enumerationParameter = parameter.OnlineParameter as EnumerationOnlineParameter;
                 if (enumerationParameter != null)
                 {
-                    // A value with no matching entry becomes an empty string, so two different
-                    // unmatched values compare as equal.
+                    // A value with no matching entry becomes its raw value in square brackets, so
+                    // two different unmatched values are reported as a difference.
                     offlineValue = GetEnumerationCaption(enumerationParameter, offlineValue);
                     onlineValue = GetEnumerationCaption(enumerationParameter, onlineValue);
                 }
@@ -155,7 +155,7 @@
                     string unitOffline = parameter.OfflineParameter.Unit.ConstantValue;
 
                     // Values are formatted with their default ToString, so an enumeration shows
-                    // its caption.
+                    // its caption, or its bracketed raw value when no entry defines a caption.
                     comparisonDetailsList.Add(new ComparisonDetails(labelPath, string.Format("{0} {1}", offlineValue, unitOffline), string.Format("{0} {1}", onlineValue, unitOnline)));
                 }
 
@@ -193,7 +193,13 @@
             EnumerationEntry entry = enumeration.Entries.FirstOrDefault(e => e.Value.Equals(value));
             if (entry == null)
             {
-                return string.Empty;
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+                // The value is not defined in the entries. The brackets keep it apart from a
+                // caption that happens to have the same text; for example, 7 becomes "[7]".
+                return string.Format(CultureInfo.CurrentCulture, "[{0}]", value);
             }
             // Returns the caption's constant text, not a localized or computed value.
             return entry.Caption.ConstantValue;
